The challenge orb tests are strict about the curse half of an orb but loose about the boon half. The pickup test still passes when the boon is worth nothing, the saved session test checks the amount of only one of its two restored boons, and the New Game+ test never looks at what its boons are worth. A regression that drops, zeroes or mispairs a boon can slip through. Each of the four tests should fail when a held boon is the wrong one, has lost its amount or does not reach the player. Every existing check has to stay.

An orb is a pair, a curse and a boon with an amount, and these tests mostly verify the first half. After the pickup the test confirms that DurableEnemies is active and that the attack equals the old attack scaled by the amount. After the purge it reads one percent. After loading it counts two orbs and reads one amount. For New Game+ it only confirms that the boons differ from each other. None of these says that the right boon sits on the right orb with the right value.

The pickup check is the clearest fault, because its expected value is built from the same amount it is meant to prove. With attack 50 and amount 20 the expectation is 60, which is fine. With amount 0 the expectation is floor(50 × 1.0), or 50, and an attack that never moved satisfies it. Flooring has the same effect on a very small attack: 3 with amount 20 gives floor(3.6), again 3. I want a strict rise beside the exact value, so that 50 against 50 fails while 60 against 50 passes.

The saved session has a different hole. SpeedBoost must read 15, but HealthBoost is never read. If loading dropped that amount to 0, the count would still be 2, HuntersMark would still be active and SpeedBoost would still be 15. Swapped boons would also pass: with HealthBoost on the EnemyCrit orb and SpeedBoost on the HuntersMark one, every present assertion holds. Finding the HealthBoost orb, requiring its curse to be HuntersMark and its amount to be 12 closes both cases.

Three of the tests know exactly which boon and amount to expect, so I put that comparison in one small private helper. It checks the boon's type on the held orb, the amount stored on it, and the amount the player reports for that boon. Both amounts matter: the stored one shows that the orb kept its data, and the query shows that the player counts it. Checking the query alone would miss a wrong entry in the list, and checking the list alone would miss a query that ignores it.

At the statue the percent of 1.2 already shows that LuckBoost still has an effect. What it leaves open is the state of the list behind it, for instance whether the purge leaves a duplicate or extra entry there. Requiring a single held orb that carries LuckBoost at 20 settles that. I do not read the curse from a purged orb, here or in the loaded session, because how a purged entry represents its curse is not something these tests should fix in place; HasChallengeOrb returning false is the behaviour that counts.

New Game+ cannot use the helper in a useful way. The boons it adds are not known to the test beforehand, so passing an orb's own type and amount back in would make two of the three comparisons true by construction. There I check directly that each amount is above 0 and that the player's query returns that same amount. This is sound because the line just before already establishes that no two orbs share a boon, so the query has only one orb to draw on. Five boons that differ but are all worth 0 pass today and would fail then.

I considered replacing the computed attack expectation with a fixed number. That would tie the test to whatever attack and amount the rig yields, and the relative form says more about the rule. Keeping it and adding the strict comparison is the smaller step, and it leaves every current assertion in force.

The new checks use only members the tests already read, so nothing outside them has to move. One assumption remains to be confirmed by running them: the amounts rolled for the pickup and for New Game+ are probably always positive, since a boon worth nothing would hardly be a boon. If one of them can be 0, the failure would point at a real question about the orbs rather than at the test.

@@ -26,6 +26,17 @@
         /// test built.
         /// </summary>
         private static PlayerStats Stats => PlayerLogic.Player.PlayerStats;
+
+        /// <summary>
+        /// Checks that a held orb carries the given boon and amount, and that the player's own
+        /// query reports the same amount for that boon.
+        /// </summary>
+        private static void AssertBoon(ChallengeOrbPickUpData held, Boon boon, int amount)
+        {
+            Assert.Equal(boon, held.ChallengeBuffData.MyChallengeBuff);
+            Assert.Equal(amount, held.BuffAmount);
+            Assert.Equal(amount, PlayerLogic.Player.GetChallengeBuffAmount(boon));
+        }
 
         [Fact]
         public void PickingUpAnOrbCursesTheEnemiesAndBoostsTheAttack()
@@ -57,6 +68,11 @@
             // The boon adds its amount as a percent, floored: attack 50 with amount 20 gives
             // floor(50 × 1.2) = 60.
             Assert.Equal(Mathf.FloorToInt(attack * (1 + amount / 100f)), Stats.AttackTotal);
+            // With an amount of 0 the line above would hold for an attack that never moved, so the
+            // attack must also have risen.
+            Assert.True(Stats.AttackTotal > attack);
+            // The orb in the list is the one that stood in the world: same boon, same amount.
+            AssertBoon(held, Boon.AttackBoost, amount);
             // DurableEnemies scales the enemy health multiplier by 1.25, compared to three
             // decimals.
             Assert.Equal(enemyHealth * 1.25f, MathFormulas.EnemyHealthMultiplier, 3);
@@ -87,6 +103,9 @@
             Assert.False(PlayerLogic.Player.HasChallengeOrb(Curse.DeadlyTraps));
             // Amount 20 reads back as 1.2, so the boon's percent survives the purge of its curse.
             Assert.Equal(1.2f, PlayerLogic.Player.GetChallengeBuffPercent(Boon.LuckBoost), 3);
+            // The purged orb stays in the list, once, with its boon untouched.
+            ChallengeOrbPickUpData kept = Assert.Single(Stats.ChallengeOrbPickUpDatum);
+            AssertBoon(kept, Boon.LuckBoost, 20);
             // The spent trigger and the disabled component make the statue single-use.
             Assert.False(statue.triggerCollider.enabled);
             Assert.False(statue.enabled);
@@ -115,6 +134,14 @@
             Assert.False(PlayerLogic.Player.HasChallengeOrb(Curse.EnemyCrit));
             Assert.True(PlayerLogic.Player.HasChallengeOrb(Curse.HuntersMark));
             Assert.Equal(15, PlayerLogic.Player.GetChallengeBuffAmount(Boon.SpeedBoost));
+            // Each boon comes back on one orb with its own amount.
+            ChallengeOrbPickUpData purged = Assert.Single(Stats.ChallengeOrbPickUpDatum, d => d.ChallengeBuffData.MyChallengeBuff == Boon.SpeedBoost);
+            AssertBoon(purged, Boon.SpeedBoost, 15);
+            ChallengeOrbPickUpData active = Assert.Single(Stats.ChallengeOrbPickUpDatum, d => d.ChallengeBuffData.MyChallengeBuff == Boon.HealthBoost);
+            AssertBoon(active, Boon.HealthBoost, 12);
+            // The active curse is still paired with the boon it was saved with, so the two entries
+            // have not swapped boons.
+            Assert.Equal(Curse.HuntersMark, active.ChallengeOrbData.MyChallengeType);
             AssertNoExceptions();
         }
 
@@ -136,6 +163,13 @@
             Assert.Equal(curses.Count, curses.Distinct().Count());
             // Each orb's boon also differs from the others'.
             Assert.Equal(curses.Count, Stats.ChallengeOrbPickUpDatum.Select(d => d.ChallengeBuffData.MyChallengeBuff).Distinct().Count());
+            // Every boon is worth something and reaches the player. No two orbs share a boon, so
+            // the query must return exactly the orb's own amount.
+            Assert.All(Stats.ChallengeOrbPickUpDatum, d =>
+            {
+                Assert.True(d.BuffAmount > 0);
+                Assert.Equal(d.BuffAmount, PlayerLogic.Player.GetChallengeBuffAmount(d.ChallengeBuffData.MyChallengeBuff));
+            });
             Assert.DoesNotContain(curses, c => Global.PlayerClass.BannedChallengeTypes.Contains(c));
         }
     }
